Strokes drawn for chart elements always get GDI+'s default corners. A thick rectangle border can only have square corners, and a steep zigzag path grows long spikes at its peaks, with no way to ask for anything else.

Let code that sets up a stroke choose how its segments meet (mitered, beveled or rounded) and how far a mitered corner may extend, with limits below 1 counting as 1. Copies must keep the choice, and stroked brushes whose corners differ must no longer count as equivalent. Strokes that choose nothing must look as they do today.

The brush describes a stroke by a color, a dash format, a stroke mode and an optional arrow-head style, and its header comment lists exactly those four. Nothing in that list says what happens where two segments meet. The drawing side shows the same gap: after the dash and compound settings, the pen goes to ApplyCaps, and the method ends there. Caps shape the ends of a line, so corners are left to whatever a new Pen brings along.

What a new Pen brings is LineJoin.Miter with a MiterLimit of 10. The limit is the largest allowed ratio of miter length to pen width, and for two segments meeting at an angle that ratio is one over the sine of half the angle. At 90 degrees it is about 1.41, which is why a rectangle outline gets square corners. At 20 degrees it is about 5.76, still under 10, so the full spike is drawn. Only below roughly 11.5 degrees does the default limit step in.

Take a path with a 20 degree peak, stroked 4 units wide. Under the present lines the miter is about 23 units long, and the caller can only make the stroke thinner. With the join set to LineJoin.Round, the pen rounds the peak off within its own width. With the join left at Miter and the limit set to 3, the ratio 5.76 exceeds the limit and GDI+ cuts the corner short, while a 90 degree corner at 1.41 stays sharp. Those are two different needs, so I want both the join and the limit to be settable.

I keep the two values on the brush, as cornerJoin and miterLimit, with accessor pairs in the style the class already uses for ArrowHead and FillType: a parameterless overload reads and a one-argument overload writes. Putting them on DashFormat is the obvious alternative, since caps are read from there. But that type is shared through LineFormat and lives elsewhere, and this behavior can be complete without touching it. I still have to check that DashFormat carries no join of its own; probably it does not, because nothing at the point where the caps are applied reads one.

For the join type I use the GDI+ LineJoin enumeration directly instead of declaring a private one. The namespace is already imported, and its four members, Miter, Bevel, Round and MiterClipped, cover what is wanted. The accessor cannot itself be called LineJoin, though: a method of that name would hide the enumeration inside the class and break expressions such as LineJoin.Miter. CornerJoin avoids that clash and still says what it controls.

The starting values are Miter and 10, the same as a fresh Pen has. Setting them explicitly on a new pen therefore changes nothing for a brush whose owner never touches them, and the constructor keeps its signature. ShapeFormat creates its brush with a chart and FillMode2.Automatic, and that call goes on compiling and gives a stroke with the same corners as before.

A miter limit below 1 has no geometric meaning, because a miter is never shorter than the pen is wide. I raise such values to 1 in the setter, so reading the property back gives the value that is really used. Setting -2 reads back as 1, and setting 3 reads back as 3. I write the test as value >= 1f with 1 as the fallback, so that NaN also lands on 1 and cannot make a brush unequal to its own copy. An undefined LineJoin number is not checked here; Pen rejects it when the stroke is built, which seems enough for an internal class.

Applying the values belongs next to ApplyCaps, at the end of the method that has just set up dashes and compound bands. Any pen that gets caps then gets its join at the same point, and no second call site has to be remembered. The limit is assigned only for Miter and MiterClipped, as it means nothing for Bevel and Round. On a dashed stroke a corner that falls into a gap shows no join at all, which is normal GDI+ behavior and not something to work around.

Comparison needs care. IsEquivalentTo first settles the unstroked case and the stroke modes, then in mode 3 returns the arrow-head comparison alone. If I compared joins after that branch, two mode 3 brushes with different corners would still count as equal. So the check goes before it. Two unstroked brushes go on matching whatever their corners, because nothing of them is drawn. Brushes that leave the new settings alone compare as they do now.

Within that check the limit counts only when the join uses it. Two rounded strokes with limits 3 and 10 draw the same corners and should match, while two mitered strokes with those limits should not. The same small predicate decides whether the pen receives the limit, so comparison and drawing cannot drift apart.

Clone builds a new brush and copies settings one by one, so without help the copy would fall back to Miter and 10. I copy both values after the arrow head. Unlike the arrow head, they do not depend on the order relative to FillType, whose setter clears only the arrow head. The summary on IsEquivalentTo and the header comment both enumerate settings, so they have to mention corners too.

A test should pin the defaults of Miter and 10, the raising of 0 and -2 to 1, and a clone that keeps Round or a limit of 3. It should also cover equivalence: different joins differ in mode 1 and in mode 3, different limits differ only for the mitered joins, and unstroked brushes always match. For drawing, checking LineJoin and MiterLimit on the created pen is enough. One limit remains: PageRenderer reads the width straight from LineFormatBase, so that path probably builds its own stroke and will not pick up the join; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the stroke settings for a chart element and draws lines, rectangles and paths with them on
- * the drawing object the chart returns. These settings are a color, a dash format, a stroke mode
- * and an optional arrow-head style. SetLine and SetRectangle build a GraphicsPath and pass it to
+ * the drawing object the chart returns. These settings are a color, a dash format, a stroke mode,
+ * a corner join with its miter limit and an optional arrow-head style. SetLine and SetRectangle
+ * build a GraphicsPath and pass it to
  * DrawPath, which resolves the color, checks HasVisibleColor and builds a Pen through CreatePen,
  * ApplyDash and ApplyCaps. The color is derived lazily from the chart by UpdateColor the first
  * time the brush is drawn or cloned while enabled. For the fill modes its switch handles, that
@@ -34,6 +35,14 @@
 	/// derived color after it is enabled.
 	/// </summary>
 	private bool colorPending = true;
+	/// <summary>
+	/// How two segments of the stroke meet. Miter is also what a new Pen uses.
+	/// </summary>
+	private LineJoin cornerJoin = LineJoin.Miter;
+	/// <summary>
+	/// Largest allowed ratio of miter length to pen width. 10 is also what a new Pen uses.
+	/// </summary>
+	private float miterLimit = 10f;
 
 	internal FillBrush(ChartModel chart, FillMode2 fillMode) {
 		// New brushes start in mode 1, so they count as stroked before any mode is set.
@@ -110,6 +119,30 @@
 		fillType = value;
 	}
 
+	internal LineJoin CornerJoin() {
+		return cornerJoin;
+	}
+
+	/// <summary>
+	/// Sets the shape of the corners between segments. It does not affect the ends of an open
+	/// line, which are shaped by the caps of the format.
+	/// </summary>
+	internal void CornerJoin(LineJoin value) {
+		cornerJoin = value;
+	}
+
+	internal float MiterLimit() {
+		return miterLimit;
+	}
+
+	/// <summary>
+	/// Only the joins Miter and MiterClipped use the limit. A miter is never shorter than the pen
+	/// is wide, so anything that is not at least 1 is stored as 1.
+	/// </summary>
+	internal void MiterLimit(float value) {
+		miterLimit = value >= 1f ? value : 1f;
+	}
+
 	internal ArrowHeadStyle ArrowHead() {
 		return arrowHead;
 	}
@@ -130,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// Two unstroked brushes match whatever their other settings. In mode 3 only the arrow heads
-	/// are compared, and otherwise the color and then the format.
+	/// Two unstroked brushes match whatever their other settings. Stroked brushes must share the
+	/// mode and the corners. Beyond that, mode 3 compares only the arrow heads, and the other
+	/// modes compare the color and then the format.
 	/// </summary>
 	public bool IsEquivalentTo(FillBrush other) {
 		if (IsFilled() != other.IsFilled())
@@ -141,6 +175,8 @@
 		if (!IsFilled() || !other.IsFilled())
 			return true;
 		if (FillType() != other.FillType())
+			return false;
+		if (!HasSameCorners(other))
 			return false;
 		if (FillType() == (StrokeMode)3)
 			return ArrowHead().__n5feceb66ffc86f38d952786c(other.ArrowHead());
@@ -303,6 +339,8 @@
 		copy.FillType(FillType());
 		// Set after FillType, because FillType clears the arrow head for any mode other than 3.
 		copy.ArrowHead(arrowHead);
+		copy.CornerJoin(cornerJoin);
+		copy.MiterLimit(miterLimit);
 		return copy;
 	}
 
@@ -444,6 +482,30 @@
 		}
 
 		ApplyCaps(pen, format);
+		ApplyJoin(pen);
+	}
+
+	/// <summary>
+	/// With the initial settings this leaves a new pen as it is.
+	/// </summary>
+	private void ApplyJoin(Pen pen) {
+		pen.LineJoin = cornerJoin;
+		if (UsesMiterLimit())
+			pen.MiterLimit = miterLimit;
+	}
+
+	private bool UsesMiterLimit() {
+		return cornerJoin == LineJoin.Miter || cornerJoin == LineJoin.MiterClipped;
+	}
+
+	/// <summary>
+	/// The miter limit counts only for joins that use it, so two round joins match whatever their
+	/// limits.
+	/// </summary>
+	private bool HasSameCorners(FillBrush other) {
+		if (cornerJoin != other.cornerJoin)
+			return false;
+		return !UsesMiterLimit() || miterLimit == other.miterLimit;
 	}
 
 	/// <summary>
